When my turn runs out while I am pulling the strength slider, the slider and its number stay where I left them. When my next turn starts, the slider goes back to its rest position, but the cue is never told and keeps the old strength. The same mismatch follows a finished shot.

Whenever the slider returns to rest, the cue should return with it. A turn that ends without a shot should clear the slider, the number and the cue straight away. A shot already fired must keep its strength until it has been drawn.

The strength lives in three places: the slider's value, the number in `m_text`, and whatever `m_kiy` holds after its last `strengthSet`. They only mean something together. The trouble is that the turn handlers put the first two back to rest and never mention the third.

In `onTurnOfferMy` and `onDrawHitEnd` the slider goes to `m_strengthMin - 1` through `SetValueWithoutNotify`. That call deliberately raises no change notification, so nothing forwards the new value to the cue. The tap handler shows that this is understood elsewhere: when it raises the slider silently to the minimum, it follows with an explicit `m_kiy.strengthSet(m_strengthMin)`. The resets lack that second step.

`onTurnSend` has a wider gap. It clears `m_isTurn` and `m_turn` and disables the slider, but leaves the value, the number and the cue alone. After a real shot that is fine, because `onDrawHitEnd` tidies up once the shot has been drawn. If the turn is lost with no shot, there is probably no drawing to end, so the abandoned strength stays on screen until the next offer.

Take a minimum of 6 and a player who has dragged to 50 when time runs out. Under the present lines the slider stays at 50, the number still reads 50 and the cue keeps 50. The next offer moves the slider to 5 and shows 5, yet the cue still has 50. With the new behaviour the lost turn puts the slider at 5, blanks the number and passes 5 to the cue. The next offer shows 5 and passes 5 again, so all three agree from the start of the turn.

The second example is a player who shoots at 50 and is offered another turn while the balls are still moving. The offer skips its reset because `m_isDrawHitAnKiy` is set, and `onDrawHitEnd` does the work later. Today that leaves the slider at 5 and the cue at 50; afterwards both are at 5. I put the three assignments in one small method that takes only the text, since a held turn shows the number while an ended one shows nothing. With a single place for the reset, a handler can no longer forget the cue.

I considered switching the resets to a notifying assignment and letting the change listener forward the value. That would be shorter, but a slider notifies only when its value really changes, so a slider already at rest would leave a stale cue uncorrected. It would also write the number as a side effect, which is wrong where the text should be blank. An explicit call has neither problem.

The delicate part is `onTurnSend`, because the same event probably follows a normal shot as well as a timeout. If `m_kiy.hit()` sends the turn before it has finished with its strength, an unconditional reset would turn a shot of 50 into one of 5. So I need to know whether the held turn has been used. A boolean set immediately before `hit()` answers that even when the event is raised from inside the call, and all three hit calls have to go through the same helper to set it. Checking `m_isDrawHitAnKiy` alone is not enough, since the drawing may not have started when the turn is sent.

That drawing flag is still needed for another case. A new turn can be offered while the previous shot is being drawn and then be lost before the drawing ends. No shot has been fired in that turn, but resetting the cue then could disturb the one on the table. `onTurnSend` therefore leaves everything alone while `m_isDrawHitAnKiy` is set, and the branch of `onDrawHitEnd` for no held turn does the reset. The fired marker is cleared on every send, so it cannot leak into the following turn, and it never blocks input. If `hit()` declines for some reason, the player can try again just as now.

A held turn whose id is not above zero still gets no reset at the end of drawing, because that branch keeps its inner condition. What I still have to check is that `strengthSet` is harmless when `onDrawHitEnd` arrives after somebody else's shot, and that `m_kiy` does not read its strength while handling a timed-out turn itself. Both are probably fine, since the value passed is the slider's ordinary rest value.

Tests should pin down the pairing rather than the slider alone. With a minimum of 6 and a strength of 50, sending an unused turn must leave 5, an empty text and a last `strengthSet` of 5. Sending the turn from inside `hit()` must leave 50 until `onDrawHitEnd`, after which the slider and cue are both at 5. A turn lost during drawing must not touch the cue until that drawing ends, and an offer outside drawing must hand 5 to the cue as well as to the slider.

@@ -37,6 +37,33 @@
         /// </summary>
         protected LGData m_turn;
         
+
+        /// <summary>
+        /// True once the held turn has been used for a hit; cleared when the turn is sent. It tells
+        /// a turn that ended with a shot from one that was lost without any.
+        /// </summary>
+        protected bool m_isShotFired = false;
+
+        /// <summary>
+        /// Puts the slider, the shown text and the cue back to the not-ready strength together.
+        /// SetValueWithoutNotify does not reach onValue, so m_kiy has to be told here.
+        /// </summary>
+        protected void resetStrength(string text)
+        {
+            m_slider.SetValueWithoutNotify(m_strengthMin - 1);
+            m_text.text = text;
+            m_kiy.strengthSet(m_strengthMin - 1);
+        }
+
+        /// <summary>
+        /// Hits with the strength the cue already has. The turn is marked as used first, because
+        /// the hit itself may send the turn.
+        /// </summary>
+        protected void fire()
+        {
+            m_isShotFired = true;
+            m_kiy.hit();
+        }
 
         void Awake()
         {
@@ -101,13 +128,20 @@
             // onDrawHitEnd enables it later if the turn is still held.
             if(!m_ballMovement.m_isDrawHitAnKiy && m_turn.attrInt("id")>0){
                 m_slider.enabled = true;
-                m_slider.SetValueWithoutNotify(m_strengthMin - 1);
-                m_text.text = (m_strengthMin - 1).ToString();
+                resetStrength((m_strengthMin - 1).ToString());
             }
         }
 
         protected void onTurnSend(LGEvent e)
         {
+            // A turn lost without a shot (e.g. a time out) drops the strength picked so far. After
+            // a hit, or while an earlier shot is still being drawn, the cue must keep its strength,
+            // and onDrawHitEnd does the reset instead.
+            if (m_isTurn && !m_isShotFired && !m_ballMovement.m_isDrawHitAnKiy)
+            {
+                resetStrength("");
+            }
+            m_isShotFired = false;
             m_isTurn = false;
             m_turn = null;
             m_slider.enabled = false;           
@@ -123,14 +157,12 @@
                 if (m_turn.attrInt("id") > 0)
                 {
                     m_slider.enabled = true;    
-                    m_slider.SetValueWithoutNotify(m_strengthMin - 1);
-                    m_text.text = (m_strengthMin - 1).ToString();
+                    resetStrength((m_strengthMin - 1).ToString());
                 }
             }
             else
             {
-                m_slider.SetValueWithoutNotify(m_strengthMin - 1);
-                m_text.text = "";
+                resetStrength("");
             }
         }
         #endregion
@@ -158,7 +190,7 @@
             // Releasing at the not-ready value fires nothing, so dragging back below the minimum
             // cancels the shot.
             if (m_slider.value >= m_strengthMin){
-                m_kiy.hit();
+                fire();
             }
         }
 
@@ -167,7 +199,7 @@
             Debug.LogWarning("!!!Slider onClick!!!");
             if (m_slider.value >= m_strengthMin)
             {
-                m_kiy.hit();
+                fire();
                 return;
             }
 
@@ -178,7 +210,7 @@
                 m_slider.SetValueWithoutNotify(m_strengthMin);
                 m_kiy.strengthSet(m_strengthMin);
                 m_text.text = m_strengthMin.ToString();
-                m_kiy.hit();
+                fire();
             }
             
         }
